The factory list can only be narrowed by inspectorate and active state. Screens that look up a manufacturer by part of its name must fetch the whole visible list and filter it in memory. This is clumsy where a shared Code 0 inspectorate adds many entries. Loading the visible factories, active or not, should accept an optional name fragment, and the database should do the filtering.

Today `Get` picks one of four queries on `DbSetView` according to `isMain`, `CentralizedMarkReference` and whether `curretnInsp` is null. Each branch repeats the same `(!onlyActive || x.IsActive)` condition and then adds its own inspectorate test. `GetActiveOriginFactory` only forwards to `Get` with `onlyActive: true`. There is no way to limit the result by the factory's `Name`. A caller who wants "factories whose name contains X" has to materialise every visible factory first. On a non-main, non-centralized inspectorate that list also includes the whole Code 0 set.

I will add an optional trailing `namePart` parameter to both methods and pass it through from `GetActiveOriginFactory`. I don't want to repeat the name condition in four places. Instead I build the shared part of the query once: start from `DbSetView`, apply the active filter, and add the name filter only when a fragment is given. Each branch then adds its inspectorate condition to that query. The branch logic, the inspectorate conditions and the `ToList()` results stay as they are, so each branch returns the same rows it does now when no name is given. Putting the parameter last, with a null default, keeps existing positional calls compiling unchanged. The web DAO, for example, calls `Get(currentInsp, false, centralizedMarkReference, false)`. The named `onlyActive: true` call also keeps working.

Edge cases:
- A null, empty or whitespace-only fragment means "no name filter", so callers that pass nothing get exactly today's behaviour.
- A fragment with surrounding spaces is trimmed before matching. A user typing " Завод " should not miss "Завод аттракционов".
- I test with `string.IsNullOrWhiteSpace` outside the expression and add the `Where` conditionally. That way the provider only has to translate `x.Name.Contains(trimmed)`, which Entity Framework turns into a LIKE. I avoid relying on it translating a null check inside the lambda.
- Case sensitivity then follows the database collation, which is probably case-insensitive here. That still has to be checked before promising case-insensitive search in the UI.
- The comment on the non-main branch about `curretnInsp` not being null still holds and stays.

Example: suppose a non-main, non-centralized inspectorate with Id 5 owns an active factory "Завод аттракционов". Code 0 owns an active factory "Луна-парк". Today `Get(insp5, false, false)` returns both rows. With `namePart: "завод"` or `"Завод"`, the new code returns only "Завод аттракционов", assuming a case-insensitive collation. With `namePart: "   "`, it returns both, as today. A main inspectorate calling `GetActiveOriginFactory(null, true, false, "парк")` gets only the active Code 0 factories whose name contains "парк".

Tests should check:
- Omitting `namePart` returns exactly the same rows as before in all four branches.
- A fragment narrows each branch without ever widening it beyond the inspectorate rules.
- Whitespace-only input is treated as no filter.
- Combining `onlyActive` with a name still drops inactive factories whose name matches.

@@ -28,11 +28,12 @@
         /// <summary>
         /// Загрузка активных заводов-изготовителей
         /// </summary>
+        /// <param name="namePart">Optional fragment of the factory name; null or blank means no name filter.</param>
         /// <returns>Найденные заводы-изготовители</returns>
-        public List<AttractionOriginFactory> GetActiveOriginFactory(Inspectorate curretnInsp, bool isMain, bool CentralizedMarkReference)
+        public List<AttractionOriginFactory> GetActiveOriginFactory(Inspectorate curretnInsp, bool isMain, bool CentralizedMarkReference, string namePart = null)
         {
 
-            return (Get(curretnInsp, isMain, CentralizedMarkReference, onlyActive: true).ToList());
+            return (Get(curretnInsp, isMain, CentralizedMarkReference, onlyActive: true, namePart: namePart).ToList());
 
         }
 
@@ -40,29 +41,36 @@
         /// <summary>
         /// Unlike the other DAOs, a non-main, non-centralized inspectorate sees its own factories
         /// plus those of the Code 0 inspectorate. A main inspectorate sees only its own, or the
-        /// Code 0 ones when curretnInsp is null.
+        /// Code 0 ones when curretnInsp is null. When namePart is not blank, only factories whose
+        /// name contains the trimmed fragment are returned.
         /// </summary>
-        public List<AttractionOriginFactory> Get(Inspectorate curretnInsp, bool isMain, bool CentralizedMarkReference ,bool onlyActive = false)
+        public List<AttractionOriginFactory> Get(Inspectorate curretnInsp, bool isMain, bool CentralizedMarkReference ,bool onlyActive = false, string namePart = null)
         {
+            var query = DbSetView.Where(x => !onlyActive || x.IsActive);
+            if (!string.IsNullOrWhiteSpace(namePart))
+            {
+                var trimmedName = namePart.Trim();
+                query = query.Where(x => x.Name.Contains(trimmedName));
+            }
             if (!isMain)
             {
                 if (!CentralizedMarkReference)
                 {
                     // curretnInsp must not be null on this branch.
-                    return (DbSetView.Where(x => (!onlyActive || x.IsActive) && (x.Inspectorate.Id == curretnInsp.Id || x.Inspectorate.Code == 0)).ToList());
+                    return (query.Where(x => x.Inspectorate.Id == curretnInsp.Id || x.Inspectorate.Code == 0).ToList());
                 }
                 else
                 {
-                    return (DbSetView.Where(x => (!onlyActive || x.IsActive) && (x.Inspectorate.Code == 0)).ToList());
+                    return (query.Where(x => x.Inspectorate.Code == 0).ToList());
                 }
             }
             if (curretnInsp != null)
             {
-                return ( DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Id == curretnInsp.Id).ToList());
+                return (query.Where(x => x.Inspectorate.Id == curretnInsp.Id).ToList());
             }
             else
             {
-                return (DbSetView.Where(x => (!onlyActive || x.IsActive) &&(x.Inspectorate.Code == 0)).ToList());
+                return (query.Where(x => x.Inspectorate.Code == 0).ToList());
             }
 
         }
